The zoom factor on document tabs has a floor but no ceiling, and it is clamped in an odd place. Reading it quietly rewrites the stored value, while any value at all, including a huge one or NaN, can be set. Nothing in the view model lets a menu, toolbar or key binding step the zoom in or out or reset it. Each view has to do its own arithmetic.

The zoom factor should stay within a sensible range, and repeated steps should not drift. The tab should offer zoom in, zoom out and reset actions that switch themselves off at the limits. It should also expose a percentage that a status bar can show.

Today `ImageScale` is a plain float property with a lopsided guard. The setter stores whatever it is given and raises `ImageScale`. The getter checks `_imageScale < 0.1` and, if so, writes 0.1f back into the field before returning it. So the lower bound only exists at read time, the read has a side effect, and there is no upper bound at all. Setting 0.05 stores 0.05, raises the change, and then reads back as 0.1. Setting 50 stores 50 and reads back as 50. Setting NaN stores NaN, and because `NaN < 0.1` is false, NaN is returned forever after.

The second gap is that there is nothing to drive the zoom. The class already builds `CloseCommand` lazily with a `RelayCommand`, but zoom has no equivalent. Any view that wants a "zoom in" button has to read `ImageScale`, add something, and write it back. Every view then chooses its own step and bound, and has no way of disabling the button at a limit. Zoom is state this tab owns, so the stepping rules belong here too.

I want the range enforced in one place, at the moment a value is accepted. The setter should coerce its input, and the getter should become a plain read. That removes the write-on-read oddity and means a binding never sees an out-of-range value, even briefly. I will name the bounds, default and step as private constants next to the field: 0.1 as the minimum (the value the getter already used), 10 as the maximum, 1 as the default and 0.1 as the step. The field initialiser and both constructors currently repeat the literal `1.00f`. They will use the default constant, so the starting zoom and the reset target cannot drift apart.

The coercion is a small static helper. NaN maps to the default, since it has no sensible nearest bound. Anything below the minimum maps to the minimum, and anything above the maximum, including positive infinity, maps to the maximum. Whatever remains is rounded to two decimals. The rounding matters because stepping is additive in floats: ten presses of zoom in from 1.0 would otherwise leave something like 1.9999999 rather than 2. Then a later comparison against the maximum, or against the default for reset, would be off by a hair. `Math.Round` takes a double, so the float widens and the result is cast back. For 1.0f + 0.1f that gives the float nearest 1.1, which is what I want.

I considered a multiplicative step, where each press scales by some factor. It feels nicer at high zoom, but it makes the reachable values irregular and the round trip less obvious. In and out would not cancel exactly once clamping kicks in. An additive 0.1 matches the existing lower bound and the way the current getter talks about the value, and it is easy to reason about. I also considered leaving the clamp in the getter and only adding an upper bound there. That keeps the side effect and still lets the setter raise a change for a value that is never really held, so I am dropping it.

The setter will compare the coerced value with the current field and only store and notify when they differ. This is a behaviour change that a caller could notice: today every assignment raises `ImageScale`, even assigning the same value. After the change, setting 1.0 on a tab already at 1.0 raises nothing. I think that is correct for a property bound two-way to a slider, where re-raising on equal values only causes churn. When the value does change, the setter also raises the new percentage property. It then calls `CommandManager.InvalidateRequerySuggested()`, so the zoom commands re-evaluate their enabled state right away instead of waiting for the next input event. `CommandManager` lives in `System.Windows.Input`, which the file already imports.

For the commands I follow the exact pattern `CloseCommand` uses: a private `RelayCommand` field, created on first read with `new RelayCommand(p => ..., p => ...)`, each backed by private `OnX` and `CanX` methods. Zoom in is enabled while `ImageScale` is below the maximum and adds one step. Zoom out is enabled while it is above the minimum and subtracts one step. Reset is enabled while it differs from the default and sets the default. Each action goes through the `ImageScale` setter, so clamping, rounding and notification all happen in one path. I group them in their own region before the file-operations region so they sit apart from the close and save commands.

The percentage property is read-only. It formats `ImageScale * 100`, rounded to an integer, followed by " %", so 1.1 shows as "110 %" and 0.1 as "10 %". Formatting an int avoids culture-specific decimal separators. It is raised together with `ImageScale`, so a status bar bound to it stays in step.

Edge cases. A scale of 0.15 can still be reached by setting the property directly, since rounding to two places keeps it. Zoom out from there computes 0.05, which the setter clamps to 0.1, and zoom out is then disabled. At 9.95, zoom in gives 10.05, which clamps to 10. At exactly 10, zoom in is disabled. Reset at 1.0 is disabled and otherwise returns to 1.0 in one step. Neither constructor goes through the setter. Both write the field directly with the default, which is already in range, so construction raises nothing extra, just as before.

Two worked examples. Under the current lines, assigning 0.05 stores 0.05 and raises `ImageScale`. The next read returns 0.1 and overwrites the field. Assigning 50 is held as 50. Under the new lines, assigning 0.05 coerces to 0.1: if the tab was at 1.0, the field becomes 0.1 and `ImageScale` and the percentage are raised, and a later read returns 0.1 with no write. Assigning 50 stores 10. Pressing zoom in three times from a fresh tab moves through 1.1, 1.2 and 1.3, and the percentage reads "130 %". Reset then brings it back to 1.0.

Other things that change with this. The comment on `_imageScale` says `ImageScale` keeps it at 0.1 or above "when read", which stops being true, so it is rewritten to describe the setter and the named bounds. The comment inside the getter that explains the read-time clamp moves into the setter and is reworded to the new rules. The file header says the tab exposes zoom state and nothing more, so I add a sentence about the range, the step, the reset and the percentage. `IsDirty`, `FilePath`, the close command and the save command are untouched. The zoom values are not persisted anywhere in this class, so no stored format depends on them.

A test should pin down several things. Values below 0.1, above 10, NaN and positive infinity come back as 0.1, 10, 1 and 10. Reading `ImageScale` never changes it. Assigning an equal value raises no `PropertyChanged`, while a real change raises both `ImageScale` and `ZoomPercent`. Ten zoom-in steps from 1.0 land exactly on 2.0. The `CanExecute` of zoom in, zoom out and reset is false at 10, at 0.1 and at 1.0 respectively. Both constructors start at 1.0 with "100 %".

@@ -5,6 +5,8 @@
  * constructor sets FilePath, which raises FilePath, FileName and Title and takes the path as
  * ContentId when the file exists. Closing calls the supplied close handler with this instance;
  * saving is not offered and IsDirty is always false.
+ * ImageScale is held between 0.1 and 10, rounded to two decimals, and can be stepped by 0.1 or
+ * reset to 1 through zoom commands; ZoomPercent gives the same value as display text.
  */
 using System;
 using System.IO;
@@ -33,17 +35,30 @@
         Workspace.OpenFileLocationSingleItemHandler openFileLocationOfSingleItem = null;
 
         private RelayCommand _closeCommand;
+        private RelayCommand _zoomInCommand;
+        private RelayCommand _zoomOutCommand;
+        private RelayCommand _resetZoomCommand;
         string _filePath = null;
-        /// <summary>
-        /// Zoom factor that starts at 1; ImageScale keeps it at 0.1 or above when read.
-        /// </summary>
-        float _imageScale = 1.00f;
+
+        /// <summary>
+        /// Bounds, default and step of the zoom factor.
+        /// </summary>
+        private const float MinImageScale = 0.1f;
+        private const float MaxImageScale = 10.0f;
+        private const float DefaultImageScale = 1.00f;
+        private const float ImageScaleStep = 0.1f;
+
+        /// <summary>
+        /// Zoom factor that starts at DefaultImageScale; the ImageScale setter keeps it between
+        /// MinImageScale and MaxImageScale.
+        /// </summary>
+        float _imageScale = DefaultImageScale;
 
         public StartPageViewModel(string filePath, Workspace.SaveHandler saveHandler, Workspace.CloseHandler closeHandler, Workspace.OpenFileLocationSingleItemHandler openFileLocationHandler, Workspace.OpenFilePropertiesHandler openFilePropertiesHandler)
         {
             this.FilePath = filePath;
             this.Title = this.FileName;
-            this._imageScale = 1.00f;
+            this._imageScale = DefaultImageScale;
 
             this.saveHandler = saveHandler;
             this.closeHandler = closeHandler;
@@ -61,7 +76,7 @@
             //As we will keep only one copy of the scratch pad around we set
             // the content id so that the same window is located when activated.
             this.ContentId = "{StartPage_ContentId}";
-            this._imageScale = 1.00f;
+            this._imageScale = DefaultImageScale;
         }
 
         /// <summary>
@@ -107,6 +122,83 @@
                 return null;  // We cannot save the start page.
             }
         }
+
+        #region Zoom Commands
+        /// <summary>
+        /// Raises the zoom factor by one step; disabled once the upper bound is reached.
+        /// </summary>
+        public ICommand ZoomInCommand
+        {
+            get
+            {
+                if (this._zoomInCommand == null)
+                {
+                    this._zoomInCommand = new RelayCommand(p => this.OnZoomIn(), p => this.CanZoomIn());
+                }
+                return this._zoomInCommand;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the zoom factor by one step; disabled once the lower bound is reached.
+        /// </summary>
+        public ICommand ZoomOutCommand
+        {
+            get
+            {
+                if (this._zoomOutCommand == null)
+                {
+                    this._zoomOutCommand = new RelayCommand(p => this.OnZoomOut(), p => this.CanZoomOut());
+                }
+                return this._zoomOutCommand;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zoom factor to its default; disabled while it already is the default.
+        /// </summary>
+        public ICommand ResetZoomCommand
+        {
+            get
+            {
+                if (this._resetZoomCommand == null)
+                {
+                    this._resetZoomCommand = new RelayCommand(p => this.OnResetZoom(), p => this.CanResetZoom());
+                }
+                return this._resetZoomCommand;
+            }
+        }
+
+        private bool CanZoomIn()
+        {
+            return this.ImageScale < MaxImageScale;
+        }
+
+        private void OnZoomIn()
+        {
+            this.ImageScale = this.ImageScale + ImageScaleStep;
+        }
+
+        private bool CanZoomOut()
+        {
+            return this.ImageScale > MinImageScale;
+        }
+
+        private void OnZoomOut()
+        {
+            this.ImageScale = this.ImageScale - ImageScaleStep;
+        }
+
+        private bool CanResetZoom()
+        {
+            return this.ImageScale != DefaultImageScale;
+        }
+
+        private void OnResetZoom()
+        {
+            this.ImageScale = DefaultImageScale;
+        }
+        #endregion
 
         #region File Operations
         public override ImageSource IconSource
@@ -177,19 +269,51 @@
         {
             get
             {
-                // Reading clamps values below 0.1 and stores the result, so a set of 0.05 reads
-                // back as 0.1; the setter itself accepts any value and raises the change.
-                if (this._imageScale < 0.1)
-                {
-                    this._imageScale = 0.1f;
-                }
                 return this._imageScale;
             }
             set
             {
-                this._imageScale = value;
-                this.RaisePropertyChanged("ImageScale");
-            }
+                // Values outside the bounds are clamped and the rest rounded to two decimals,
+                // so a set of 0.05 reads back as 0.1 and a set of 50 as 10. Nothing is raised
+                // when the coerced value equals the current one.
+                float newScale = CoerceImageScale(value);
+                if (this._imageScale != newScale)
+                {
+                    this._imageScale = newScale;
+                    this.RaisePropertyChanged("ImageScale");
+                    this.RaisePropertyChanged("ZoomPercent");
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zoom factor as whole percent for display, for example "110 %".
+        /// </summary>
+        public string ZoomPercent
+        {
+            get
+            {
+                return ((int)Math.Round(this.ImageScale * 100)).ToString() + " %";
+            }
+        }
+
+        /// <summary>
+        /// Maps NaN to the default, clamps to the bounds and rounds the rest to two decimals so
+        /// that repeated steps do not drift.
+        /// </summary>
+        private static float CoerceImageScale(float value)
+        {
+            if (float.IsNaN(value))
+                return DefaultImageScale;
+
+            if (value < MinImageScale)
+                return MinImageScale;
+
+            if (value > MaxImageScale)
+                return MaxImageScale;
+
+            return (float)Math.Round(value, 2);
         }
         #endregion
     }
